Spawners and bosses at a point of interest can end up in a gap only one cell high, because their position is the first open cell above the floor even when one of the site's blocks sits directly over it. A mob placed there has its head in a block. Spawners and bosses without an authored rise or building lift should get two open cells; raised ones, props, chests and resources stay where they are.

StandsAt climbs while the cell at `floor` is in `_blocks` and returns the first cell that is not. It never looks at the cell above that one. For something that only needs a column to rest on, that is a fair answer, but SpawnerWorld and BossWorld use the same number for creatures. Under a low awning, a table-like slab or a beam one cell off the ground, they get a cell with a block right on top of it.

Take a column whose first cell above the floor is 101, with a single site block at 102. Today the loop stops at once, StandsAt gives 101, and a spawner with a Rise of 0 is placed at 101 with its head in the block at 102. With the new search, 101 counts as one open cell, 102 resets the count, and 103 and 104 make two, so the spawner stands at 103, on top of the block. In a clear column, 101 and 102 are both open and the answer is still 101.

I do not want to change StandsAt itself. PoiKeeper takes trader spots from it, and ResourceWorld right beside BossWorld uses it for resource spots; those should keep their heights. A separate private method for mobs, starting from what StandsAt returns, keeps the new rule to the two methods that place creatures. Two cells is a choice: it suits a creature of ordinary height, and I have not checked whether some bosses are taller.

The authored offset is the delicate part. SpawnerWorld adds `spawner.Rise`, and BossWorld adds either `boss.Rise` or the building's `lift`. An author who wants a spawner on that same block at 102 probably wrote a Rise of 2, which gives 103 today. If I moved the base to 103 and then added the rise, it would float at 105. So any non-zero rise or lift is taken as the author's own decision, and the sum stays exactly as it is: StandsAt plus the offset. The lift matters in the same way for a boss in front of a raised building, where a deck can leave a low gap beneath it. The search also needs an end: it looks at no more than MaxStand cells from the starting one and returns the starting cell if no two open cells in a row turn up, which is today's result.

The search only knows what `_blocks` holds, so walls or eaves of a planted building are probably not seen by it; I leave that alone. A test should pin the one-cell gap moving from 101 to 103, the clear column staying at 101, the same gap with a Rise of 2 staying at 103, and a boss at a door with a lift keeping its height. It should also check that StandsAt still answers 101 for the gap. PhysicsSelfTest already calls BossWorld in its lift checks, so those are worth running. Whether anything stored is keyed by a spawner's height still has to be checked.

@@ -145,6 +145,30 @@
         return floor;
     }
 
+    /// <summary>Open cells a spawner or boss needs, counted from the cell it stands in.</summary>
+    private const int MobHeadroom = 2;
+
+    /// <summary>
+    /// Where a spawner or boss stands in this column: the lowest cell from <see cref="StandsAt"/> up with
+    /// <see cref="MobHeadroom"/> cells clear of the site's blocks. An authored rise is kept as written,
+    /// measured from <see cref="StandsAt"/>.
+    /// </summary>
+    private float MobStandsAt(int wx, int wz, float rise)
+    {
+        var lowest = StandsAt(wx, wz);
+        if (rise != 0)
+            return lowest + rise;
+        var open = 0;
+        for (var y = lowest; y < lowest + MaxStand; y++)
+        {
+            open = _blocks.Contains((wx, y, wz)) ? 0 : open + 1;
+            if (open == MobHeadroom)
+                return y - MobHeadroom + 1;
+        }
+        // No room anywhere within the search: the first open cell has to do.
+        return lowest;
+    }
+
     public override bool ShapeColumn(int wx, int wz, ref ColumnShape shape)
     {
         if (!_bounds.Contains(wx, wz))
@@ -306,7 +330,7 @@
 
     /// <summary>Where one of this site's spawners stands in the world.</summary>
     public (float X, float Y, float Z) SpawnerWorld(PoiSpawner spawner) =>
-        new(SiteX + spawner.X + 0.5f, StandsAt(SiteX + spawner.X, SiteZ + spawner.Z) + spawner.Rise, SiteZ + spawner.Z + 0.5f);
+        new(SiteX + spawner.X + 0.5f, MobStandsAt(SiteX + spawner.X, SiteZ + spawner.Z, spawner.Rise), SiteZ + spawner.Z + 0.5f);
 
     /// <summary>
     /// Where an authored boss stands: two and a half blocks from its building's door, raised by that
@@ -325,9 +349,9 @@
                 : 0;
             // The standing cell is taken at the floored column under the point 2.5 blocks out from
             // the door.
-            return new(x, StandsAt((int)MathF.Floor(x), (int)MathF.Floor(z)) + lift, z);
-        }
-        return new(SiteX + boss.X + 0.5f, StandsAt(SiteX + boss.X, SiteZ + boss.Z) + boss.Rise, SiteZ + boss.Z + 0.5f);
+            return new(x, MobStandsAt((int)MathF.Floor(x), (int)MathF.Floor(z), lift), z);
+        }
+        return new(SiteX + boss.X + 0.5f, MobStandsAt(SiteX + boss.X, SiteZ + boss.Z, boss.Rise), SiteZ + boss.Z + 0.5f);
     }
 
     /// <summary>The door of a boss's building (see <see cref="BossWorld"/>); null for a boss with no building.</summary>
